Day01Controller's notification handlers redo the same component lookups on every call. Each drag notification searches the controller's GameObject for DaysController up to three times and the sender for OBJColliderEventHandle twice. Each cat click searches the girl for her sprite animator up to four times. Drags can arrive in quick bursts, so this is wasted work on a frequently hit path.

Each lookup should be resolved once and reused. The visible behaviour must stay the same: the early returns, the lock/unlock pairing, the timings, the log messages and the level clear.

Both handlers in this controller are driven by notifications rather than by Update, so they only cost anything when something happens. What happens most is dragging, and drag notifications probably fire far more often than cat clicks.

Every call to onDragEventHandle starts with GetComponent<DaysController>() just to read initedFlag. Once past that guard, it calls note.sender.gameObject.GetComponent<OBJColliderEventHandle>() twice in a row, once for selfOBJ and once for otherOBJ. It calls GetComponent<DaysController>() again for GameLock, and a third time inside the delayed callback for GameUnLock. CatClicked follows the same pattern. It asks m_OActorGirl for its tk2dSpriteAnimator twice in the guard condition and once more in each of the two animation callbacks. It also resolves DaysController separately for GameLock and GameUnLock.

The cause is simply that no reference is kept between calls. Neither the DaysController on this object nor the girl's animator changes during the level, yet each use walks the component list again.

I want two cached references exposed through small lazy private properties. The first is daysController, backed by m_DaysController. The second is girlAnimator, backed by m_GirlAnimator. I prefer lazy resolution to filling the fields in Start for two reasons. The test setup only calls AddComponent<Day01Controller>(), and Start is probably not run before the handlers are exercised there. Lazy properties work whether or not Start has run, and whether or not m_OActorGirl is assigned before or after Start. A Start-populated field would leave the handlers with a null reference in exactly those cases.

m_OActorGirl is a public field and can be reassigned. For that reason girlAnimator also remembers which GameObject it was resolved from, in m_GirlAnimatorOwner, and resolves again whenever the girl changes. A plain "fill once" cache would silently keep animating the old actor.

The OBJColliderEventHandle lookup in the drag handler is per-notification data, because the sender differs between drags. Caching it across calls would be wrong. The fix there is only to fetch it once per call into a local and read selfOBJ and otherOBJ from that. The RectTransform lookup inside the delayed callback stays as it is. It happens once per drag, and moving it ahead of the 0.05 s interval would change which object state it observes.

In CatClicked the guard takes girlAnimator into a local and tests both animation names on it. The two Play callbacks read the property again instead of capturing that local. This keeps the present semantics: they act on whatever girl m_OActorGirl refers to when the callback runs, 0.1 s and 3.1 s after the click. The comment above the guard still holds, because it still returns while either "girlDuanZheMaoLiang" or "girlDun" is playing, and the 0.1 + 3 + 1 timing is untouched.

Some edge cases need care. If m_OActorGirl is unassigned, the property dereferences it exactly as the old expression did, so the failure is the same. If the girl has no tk2dSpriteAnimator, GetComponent returns null, the cache stays null, and IsPlaying throws just as before. The property also retries the lookup on the next call instead of caching the absence. If the DaysController is destroyed, Unity's overloaded null comparison makes the property look it up again rather than hand back a dead object. The Debug.Log calls stay, since their output text is observable behaviour. Start and Update are left alone.

Here are two examples, counted in component searches. A drag arrives after initialisation. The present lines perform one DaysController lookup for initedFlag, two OBJColliderEventHandle lookups, one DaysController lookup for GameLock and, 0.05 s later, one DaysController and one RectTransform lookup in the callback. That is six searches. With the cache the first drag resolves DaysController once, and every later drag costs one OBJColliderEventHandle lookup and one RectTransform lookup, so two.

Now a cat click that gets through the guard. Today it does two animator lookups in the condition, one DaysController lookup for GameLock, one animator lookup at 0.1 s, another at 3.1 s, and a final DaysController lookup at 4.1 s. That is six in all. A click rejected because "girlDun" is playing still performs two animator lookups. With the cache each of those drops to zero after the first resolution. GameClear and GameUnLock still fire at 4.1 s in the same order.

A test should pin down three things. First, a drag before initedFlag is set returns without locking. Second, a drag after initialisation posts "onClicked" for selfOBJ's RectTransform and then unlocks. Third, reassigning m_OActorGirl between two clicks makes the second click drive the new girl's animator. That last case is the one a naive cache would break.

@@ -11,6 +11,32 @@
 public class Day01Controller : MonoBehaviour {
 
 	public GameObject m_OActorGirl;
+
+	// Component lookups are resolved once and reused; the notification handlers run on every
+	// drag and click, so they should not search the GameObjects each time.
+	private DaysController m_DaysController;
+	private tk2dSpriteAnimator m_GirlAnimator;
+	private GameObject m_GirlAnimatorOwner;
+
+	private DaysController daysController {
+		get {
+			if (m_DaysController == null) {
+				m_DaysController = GetComponent<DaysController> ();
+			}
+			return m_DaysController;
+		}
+	}
+
+	// Resolved again whenever m_OActorGirl is reassigned, so the cache never drives a stale actor.
+	private tk2dSpriteAnimator girlAnimator {
+		get {
+			if (m_GirlAnimator == null || m_GirlAnimatorOwner != m_OActorGirl) {
+				m_GirlAnimator = m_OActorGirl.GetComponent<tk2dSpriteAnimator> ();
+				m_GirlAnimatorOwner = m_OActorGirl;
+			}
+			return m_GirlAnimator;
+		}
+	}
 	// Use this for initialization
 	void Start () {
 		// Each name string is spelled exactly like a private handler below, so renaming either
@@ -27,22 +53,23 @@
     private void onDragEventHandle(Notification note) {
         // Drags are ignored until DaysController reports it is initialised, so no lock is taken
         // before then.
-        if (!GetComponent<DaysController>().initedFlag) {
+        if (!daysController.initedFlag) {
             return;
         }
         
-        var tempselfOBJ = note.sender.gameObject.GetComponent<OBJColliderEventHandle>().selfOBJ;
-        var tempotherOBJ = note.sender.gameObject.GetComponent<OBJColliderEventHandle>().otherOBJ;
+        var tempHandle = note.sender.gameObject.GetComponent<OBJColliderEventHandle>();
+        var tempselfOBJ = tempHandle.selfOBJ;
+        var tempotherOBJ = tempHandle.otherOBJ;
 
         Debug.Log (" the image is :" +tempselfOBJ.name);
         Debug.Log (" the obj is :" +tempotherOBJ.name);
 
-        GetComponent<DaysController>().GameLock ();
+        daysController.GameLock ();
 
         DOTween.Sequence().AppendInterval(0.05f)
             .AppendCallback(()=>{
                 NotificationCenter.DefaultCenter ().PostNotification (tempselfOBJ.gameObject.GetComponent<RectTransform>(), "onClicked");
-                GetComponent<DaysController> ().GameUnLock ();
+                daysController.GameUnLock ();
             })
             .Play ()
             ;
@@ -55,22 +82,23 @@
         // Returns while either animation is playing, so a repeated click cannot restart the
         // sequence. GameClear and the unlock come 0.1 + 3 + 1 = 4.1 s after a click that gets
         // through.
-        if (m_OActorGirl.GetComponent<tk2dSpriteAnimator>().IsPlaying ("girlDuanZheMaoLiang") || m_OActorGirl.GetComponent<tk2dSpriteAnimator>().IsPlaying ("girlDun")) {
+        var girlAnim = girlAnimator;
+        if (girlAnim.IsPlaying ("girlDuanZheMaoLiang") || girlAnim.IsPlaying ("girlDun")) {
 			return;
 		}
 
-		GetComponent<DaysController> ().GameLock ();
+		daysController.GameLock ();
 
 		DOTween.Sequence ()
 			.AppendInterval (0.1f)
 			.AppendCallback (() => {
-				m_OActorGirl.GetComponent<tk2dSpriteAnimator> ().Play ("girlDuanZheMaoLiang");
+				girlAnimator.Play ("girlDuanZheMaoLiang");
 
 				m_OActorGirl.transform.DOLocalMove (new Vector3 (12.83f, -1.47f,  0f), 3f);
 			})
 			.AppendInterval (3f)
 			.AppendCallback (() => {
-				m_OActorGirl.GetComponent<tk2dSpriteAnimator> ().Play ("girlDun");
+				girlAnimator.Play ("girlDun");
 
 				m_OActorGirl.transform.DOLocalMove (new Vector3 (15.47f, -2.24f,  0f), 0.25f);
 				
@@ -79,7 +107,7 @@
 			.AppendCallback (() => {
 				GameManager.instance.GameClear ();
 
-                GetComponent<DaysController>().GameUnLock();
+                daysController.GameUnLock();
 			})
 			.Play ()
             ;
